Advanced info for custom paper can only be read from the MFP storage. Both `GetAdvancedInfo` overloads always send the `storage` value of `Storage.Mfp`, so a caller cannot ask for the advanced items held under another member of the `Storage` enum, even though the REST query carries storage as an ordinary parameter.

Wanted: callers can name the storage when reading advanced info, either by custom paper id or by tray. The existing calls must keep sending the MFP storage exactly as they do now, with the same paging, the same empty-id rejection and the same results.

Both public `GetAdvancedInfo` overloads start by building a `QueryParameterCollection`. Their first entry is always `storage`, set to the `EnumMemberAttribute` value of `Storage.Mfp` and read through `AttributeReader.GetAttributeOfType`. The id overload then adds `customPaperId`, and the tray overload adds `tray` from the `MediaTray` enum in the same way. Both add `offset` "1" and `end_point` as the decimal text of `advancedInfoMax`, and pass the collection to the private overload. That overload calls `Get` and follows `nextLink` pages.

So storage is a real query parameter, but it is hard-coded. The file header says so too: both overloads "fix storage to the Mfp member's EnumMember value". Anyone who needs advanced items for another storage has no way to get them from this class. They would have to rebuild the query and the paging loop themselves, and the private overload is not reachable.

The smallest useful fix follows the shape the class already has: one more overload per lookup kind, taking a `Storage` argument. The id and tray overloads stay as they are. Each new overload holds what the old body did, with `storage` in place of `Storage.Mfp`. The old overloads become one-line delegations that pass `Storage.Mfp` to the new ones. That keeps the query building, the empty-id check and the range comment in one place per lookup kind.

I considered an optional parameter on the existing methods, such as `Storage storage = Storage.Mfp`. The class implements `IAdvancedInfoApi`, and a method with an extra optional parameter no longer matches the interface member's signature, so the class would stop implementing it. The restorer and the machine service call `GetAdvancedInfo(customPaperId, advancedInfoMax)` through that interface. Plain overloads leave those signatures and their interface implementation untouched.

I also considered making the private `GetAdvancedInfo(QueryParameterCollection)` public. That would expose the raw query, including `offset` and `end_point`, and push callers into building protocol details by hand. A typed `Storage` argument keeps the query under this class's control. It also reads the value the same way the tray overload already reads `tray`: the `EnumMember` value of an enum argument.

Argument order: I put `storage` between the lookup key and `advancedInfoMax`, giving `GetAdvancedInfo(string customPaperId, Storage storage, int advancedInfoMax)` and `GetAdvancedInfo(MediaTray tray, Storage storage, int advancedInfoMax)`. The arities differ from the existing overloads, so a call with two arguments still binds to the old methods. The private overload takes a single `QueryParameterCollection` and cannot be confused with either. The new overloads get Japanese doc comments in the same style as their neighbours, with a `storage` parameter line. The old summaries gain a note that they read the MFP storage, since that is now their distinguishing trait.

The empty-id check has to stay ahead of any request. It moves into the new id overload unchanged, keeping its comment and the string "CustomPaperId is Null." that it passes to `ArgumentNullException`, which takes it as the parameter name. The old id overload delegates straight to it, so a null or empty id through the old signature still throws the same exception with the same text, and still before `Get` is called. The tray overload had no such check and the new one adds none.

Example: `GetAdvancedInfo("12", 20)` today sends storage as the Mfp member's `EnumMember` value, customPaperId=12, offset=1, end_point=20. With the new lines it calls `GetAdvancedInfo("12", Storage.Mfp, 20)`, which builds the same four parameters in the same order. Nothing changes on the wire, and the paging result is the same. `GetAdvancedInfo("12", s, 20)`, with `s` any other member of `Storage`, sends the same query except that `storage` carries `s`'s `EnumMember` value. The returned items are then whatever the device holds there, paged the same way.

Edge cases. A `Storage` value with no `EnumMemberAttribute`, such as a cast integer, gets the same treatment a bad `MediaTray` gets today: whatever `AttributeReader.GetAttributeOfType` does for a missing attribute. That is probably a null result followed by a NullReferenceException on `.Value`. I keep that behaviour consistent with the tray path rather than adding a special guard only for storage. `advancedInfoMax` is still sent as given with no range check, as the comment says, and that comment moves with the body into the new id overload, so it stays true.

`ModifyAdvancedInfo` is left alone. It sends a request payload, and whether storage belongs in that payload is decided by `AdvancedInfoRequestPayload`, which lives elsewhere. The file header has to change: it no longer holds that both overloads fix storage to Mfp. The new text says the overloads without a storage argument fix it to the Mfp value and the others send the given storage's value. The private overload's parameter comment, which describes the collection as holding a custom paper id or a tray, gains the storage as well.

The new overloads sit on the class only. The restorer and the machine service reach this API through `IAdvancedInfoApi`. Exposing storage selection through the interface means changing that interface and probably its other implementations or test doubles, and that is a separate step. Existing interface callers compile and behave exactly as before.

Tests should pin down several things. The two-argument overloads still send the Mfp storage value with offset "1" and `end_point` equal to `advancedInfoMax`. The three-argument overloads send the given storage's `EnumMember` value in `storage` and otherwise the same parameters. An empty or null id with an explicit storage throws `ArgumentNullException` without any `Get`. Paging through `nextLink` with the new overloads appends pages in order, for example 3 and 2 items giving 5, just as it does for the old ones.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes the advanced setting items for custom paper over one REST path. Both public
- * GetAdvancedInfo overloads build a query that fixes storage to the Mfp member's EnumMember value
- * and names either a custom paper id or a tray. The query asks for items 1 through
- * advancedInfoMax. The private overload sends it through the inherited Get and follows nextLink
+ * Reads and writes the advanced setting items for custom paper over one REST path. The public
+ * GetAdvancedInfo overloads build a query that names a storage and either a custom paper id or a
+ * tray. The overloads without a storage argument fix storage to the Mfp member's EnumMember
+ * value; the others send the EnumMember value of the storage they are given. The query asks for
+ * items 1 through advancedInfoMax. The private overload sends it through the inherited Get and follows nextLink
  * pages until the list is complete. ModifyAdvancedInfo sends a request payload back to the same
  * path with Put.
  */
@@ -27,12 +28,24 @@
         }
 
         /// <summary>
-        /// カスタム用紙IDを指定して、高度情報の設定を取得する。
+        /// カスタム用紙IDを指定して、MFP保存先の高度情報の設定を取得する。
         /// </summary>
         /// <param name="customPaperId">取得する用紙を識別するカスタム用紙ID</param>
         /// <param name="advancedInfoMax">レスポンスの情報数。GetMachine情報より取得したMaxAdvancedInformationで返却した数</param>
         /// <returns></returns>
         public IEnumerable<GetAdvancedItemsPayload> GetAdvancedInfo(string customPaperId, int advancedInfoMax)
+        {
+            return GetAdvancedInfo(customPaperId, Storage.Mfp, advancedInfoMax);
+        }
+
+        /// <summary>
+        /// 保存先とカスタム用紙IDを指定して、高度情報の設定を取得する。
+        /// </summary>
+        /// <param name="customPaperId">取得する用紙を識別するカスタム用紙ID</param>
+        /// <param name="storage">高度情報の設定を取得する保存先</param>
+        /// <param name="advancedInfoMax">レスポンスの情報数。GetMachine情報より取得したMaxAdvancedInformationで返却した数</param>
+        /// <returns></returns>
+        public IEnumerable<GetAdvancedItemsPayload> GetAdvancedInfo(string customPaperId, Storage storage, int advancedInfoMax)
         {
             // Null and an empty string are both rejected here, before any request is made.
             if (string.IsNullOrEmpty(customPaperId))
@@ -41,7 +54,7 @@
             }
 
             var queryParams = new QueryParameterCollection();
-            queryParams.Add("storage", AttributeReader.GetAttributeOfType<EnumMemberAttribute>(Storage.Mfp).Value);
+            queryParams.Add("storage", AttributeReader.GetAttributeOfType<EnumMemberAttribute>(storage).Value);
             queryParams.Add("customPaperId", customPaperId);
             // The range starts at 1 and ends at advancedInfoMax, sent as its decimal text; for
             // example 20 gives offset=1 and end_point=20. The value is sent as given, with no
@@ -52,15 +65,27 @@
         }
 
         /// <summary>
-        /// トレイを指定して、高度情報の設定を取得
+        /// トレイを指定して、MFP保存先の高度情報の設定を取得
         /// </summary>
         /// <param name="tray">高度情報の設定を取得するトレイ</param>
         /// <param name="advancedInfoMax">レスポンスの情報数。GetMachine情報より取得したMaxAdvancedInformationで返却した数</param>
         /// <returns></returns>
         public IEnumerable<GetAdvancedItemsPayload> GetAdvancedInfo(MediaTray tray, int advancedInfoMax)
         {
+            return GetAdvancedInfo(tray, Storage.Mfp, advancedInfoMax);
+        }
+
+        /// <summary>
+        /// 保存先とトレイを指定して、高度情報の設定を取得
+        /// </summary>
+        /// <param name="tray">高度情報の設定を取得するトレイ</param>
+        /// <param name="storage">高度情報の設定を取得する保存先</param>
+        /// <param name="advancedInfoMax">レスポンスの情報数。GetMachine情報より取得したMaxAdvancedInformationで返却した数</param>
+        /// <returns></returns>
+        public IEnumerable<GetAdvancedItemsPayload> GetAdvancedInfo(MediaTray tray, Storage storage, int advancedInfoMax)
+        {
             var queryParams = new QueryParameterCollection();
-            queryParams.Add("storage", AttributeReader.GetAttributeOfType<EnumMemberAttribute>(Storage.Mfp).Value);
+            queryParams.Add("storage", AttributeReader.GetAttributeOfType<EnumMemberAttribute>(storage).Value);
             queryParams.Add("tray", AttributeReader.GetAttributeOfType<EnumMemberAttribute>(tray).Value);
             queryParams.Add("offset", "1");
             queryParams.Add("end_point", advancedInfoMax.ToString());
@@ -70,7 +95,7 @@
         /// <summary>
         /// 高度情報の設定を取得
         /// </summary>
-        /// <param name="queryParams">カスタム用紙IDかトレイを格納したパラメータ</param>
+        /// <param name="queryParams">保存先と、カスタム用紙IDかトレイを格納したパラメータ</param>
         /// <returns></returns>
         private IEnumerable<GetAdvancedItemsPayload> GetAdvancedInfo(QueryParameterCollection queryParams)
         {
